The start tests in the run suite can pass on leftovers from an earlier start. The release, draft and project starts all check the same schema, so one start's Contence file can satisfy the checks for the next. The nethasp.ini and .sft checks can likewise be met by files an earlier start left in the same bin folder. A stub that hangs past the time limit fails the test but keeps running and holding that folder. Each start should be proven to write its own files, and a hung stub should not outlive its test.

`ReleaseDraftAndProjectStartDomino` loops over a release, a draft and the 8.1 project. It starts each with the same static `Database` resource, whose schema is always SCH1. After each start it reads `DataBase/Contence` under the project folder and asserts that the file holds the server line and `:1638483[1] v=SCH1`. Every iteration asserts the same text. The project folder is named "runp" each time, and the three starts probably share it or at least copy the same project. So the check cannot tell whether the draft or project start wrote Contence at all. A Contence written by the release start is enough to turn the later iterations green.

Take the draft iteration as an example and suppose it wrote no Contence into a folder the release start already used. Today `File.ReadAllText` returns the release's file, which contains `v=SCH1`, and both `Assert.Contains` calls pass. I want each iteration to use its own schema: SCH1 for the release, SCH2 for the draft, SCH3 for the project. Then the same situation fails, because the stale file holds `v=SCH1` and the assertion looks for `:1638483[1] v=SCH2`. The release iteration keeps asserting exactly what it does today.

To get a database per schema, I turn the static field into a small `DatabaseFor(string schema)` method. It makes the same `ResourceInfo.CreateDatabase` call with the same server URI and only the schema varies. The field is private and only this loop used it, so nothing else depends on it. The loop becomes an indexed `for` so the schema can follow from the position: "SCH" + (i + 1).

I considered deleting Contence after each check, which would also defeat staleness. But I do not know whether `RUN` creates that file or edits one that already comes with the project. If it only edits, deleting it would break the next start for reasons unrelated to what the test checks. Distinct schemas prove the same thing without touching project content.

The `Started` helper has the same weakness for nethasp.ini and comp.sft. It reads nethasp.ini from the folder of the started program and asserts the hasp host, then asserts that comp.sft exists. The bin folder for a given product version is probably reused between starts in one test, and between tests. A start that skipped `WriteHaspIni` or the .sft copy would still pass on the previous start's files. I can't clear them before the start, because `Started` only learns the bin folder from the `Process` it receives, after the launch. So once both checks succeed, I delete both files. Any later start into the same folder then has to produce them again. The comment above those checks already says every start must write nethasp.ini and copy the .sft, so deleting them demands nothing new of `RUN`.

I also looked at comparing the last write time of nethasp.ini with a timestamp taken before the start. File time resolution differs between file systems, so that check could fail for no real reason. It also would not help for comp.sft, because a file copy usually keeps the source's write time. Deleting after the check is simpler and works for both files.

The hang handling is a related gap. `Assert.True(p.WaitForExit(30000))` fails the test after 30 seconds, as the comment promises, but the stub keeps running. It may hold nethasp.ini or the .sft open, so my deletes would throw. The next start into that folder would also contend with a live process. I keep the outcome of `WaitForExit` in a local. If the process has not exited, I kill it, ignoring the `InvalidOperationException` thrown when it exits just before the kill. Then I assert with a message so the failure says what happened. The exit code assertion follows only when the process really exited, as it does today. I extend the comment to mention the kill.

The Domino 7.7 test also goes through `Started`. It keeps its exact argument check, and it now also proves that its own start wrote nethasp.ini and copied the .sft. `NoHaspOrDatabaseThrows` does not start anything and stays as it is. None of this changes `RUN`, the resources it reads, or what a passing start looks like. The tests only get stricter about which start produced what.

What the tests pin down after this: each of the three versions writes its own schema into Contence, with the server line unchanged. Every start writes nethasp.ini with `NH_SERVER_ADDR = hasp-host` and copies comp.sft. A stub that hangs is stopped instead of lingering past its failed test. No existing assertion is dropped or loosened.

@@ -8,20 +8,41 @@
     public class RunTests
     {
         /// <summary>
-        /// Database resource for schema SCH1 on the dbhost server.
+        /// Database resource for the given schema on the dbhost server.
         /// </summary>
-        static readonly Uri Database = ResourceInfo.CreateDatabase(new Uri("oracledb://dbhost:1521/orcl"), "SCH1").Uri;
+        static Uri DatabaseFor(string schema)
+        {
+            return ResourceInfo.CreateDatabase(new Uri("oracledb://dbhost:1521/orcl"), schema).Uri;
+        }
 
         static string Started(Process p)
         {
-            // The 30-second limit makes a hung stub fail the test instead of blocking the run.
-            Assert.True(p.WaitForExit(30000));
+            // The 30-second limit makes a hung stub fail the test instead of blocking the run. A hung
+            // stub is killed so that it does not keep the bin folder busy for the next start.
+            bool exited = p.WaitForExit(30000);
+            if (!exited)
+            {
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+            Assert.True(exited, "The started program did not exit within 30 seconds.");
             Assert.Equal(0, p.ExitCode);
             string bin = Path.GetDirectoryName(p.StartInfo.FileName);
+            string ini = Path.Combine(bin, "nethasp.ini");
+            string sft = Path.Combine(bin, "comp.sft");
             // Every start must write nethasp.ini with the hasp host from the company resources and
             // copy the company .sft.
-            Assert.Contains("NH_SERVER_ADDR = hasp-host", File.ReadAllText(Path.Combine(bin, "nethasp.ini")));
-            Assert.True(File.Exists(Path.Combine(bin, "comp.sft")));
+            Assert.Contains("NH_SERVER_ADDR = hasp-host", File.ReadAllText(ini));
+            Assert.True(File.Exists(sft));
+            // Both files are removed once checked, so a later start into the same bin folder must
+            // write them again instead of passing on what this start left behind.
+            File.Delete(ini);
+            File.Delete(sft);
             return p.StartInfo.Arguments;
         }
 
@@ -32,19 +53,22 @@
             Version release = CREATE.CreateNextRelease("runp", draft, "");
             Storage.Write("storage/project/runp/main.prj", "runp");
 
-            // A release, a draft and a project (8.1) must all start the same way.
-            foreach (Version v in new[] { release, draft, new Version(8, 1) })
+            // A release, a draft and a project (8.1) must all start the same way. Each start gets its
+            // own schema, so a Contence left by an earlier start cannot satisfy the check for a later one.
+            Version[] versions = { release, draft, new Version(8, 1) };
+            for (int i = 0; i < versions.Length; i++)
             {
-                string args = Started(RUN.RunProductVersion("runp", v, Database, true));
+                string schema = "SCH" + (i + 1);
+                string args = Started(RUN.RunProductVersion("runp", versions[i], DatabaseFor(schema), true));
                 // The arguments are "<project folder>" /prjedit, and the quotes are stripped to
                 // get the folder.
                 string project = args.Trim('"', ' ').Replace("\" /prjedit", "");
                 Assert.EndsWith(" /prjedit", args);
                 Assert.Equal("runp", Path.GetFileName(project));
                 string contence = File.ReadAllText(Path.Combine(project, "DataBase", "Contence"));
-                // The Contence file must hold both server and schema.
+                // The Contence file must hold both the server and the schema of this start.
                 Assert.Contains(":28[1] v=\"dbhost:1521/orcl\"", contence);
-                Assert.Contains(":1638483[1] v=SCH1", contence);
+                Assert.Contains(":1638483[1] v=" + schema, contence);
             }
         }
 
